Recalculating ammo costs does more work than the answer needs. The stage walk carries on to the end of the list after every stage type already has its cost. The equipped weapons of a unit are looked up again each time that unit is priced, even within the same recalculation. Make a recalculation stop once nothing is left to cost, and examine each unit's weapons only once. Costs, rounding and entry results must stay exactly as they are, and weapon changes must still show at the next recalculation. A bad unit index may be logged once per recalculation instead of repeatedly.

The cost of a recalculation sits in two loops. The outer one goes over listStageBaseData and decides for each stage whether its type still needs a cost. The inner one, in TotalAmmoCostForUnit, goes over the equipped weapons of one unit and adds a rounded share for each weapon that is not in the unit's default list. Both repeat work whose answer is already known within the same pass, and that is what I want to remove.

The outer loop runs on i < count alone, so it always reaches the end of the list. Each stage type gets one StageData in _dicAmmoCost, and Reset puts the entries back to null before a later pass. Once every entry is filled, the remaining stages probably have nothing to contribute, because a type that already has an entry is skipped. The loop still reads StageTypeList for each of them.

The inner work is heavier for each call. TotalAmmoCostForUnit fetches the PlayerUnitData, searches the inventory with FindItemOfIndexAtFirst, asks for the equipped weapons, and runs FindIndex on the weapon table for every one of them. It also allocates a new List<int> that is thrown away on the next line, when list is assigned from GetDeafultWeaponList. None of this depends on ammoCostValue, which enters only in the final multiplication.

That separation is the key to the change. The campaign stage types are probably all priced for the same selected unit, differing only in the table value, so the same weapons are resolved several times to be multiplied by different numbers. The PVP loop then calls the same method for each ally by ItemIndex, and an ally may well have the selected unit's index, or share one with another ally.

So I split the method by what it depends on. GetChargedPriceList resolves the unit and returns the dollar prices of its chargeable weapons, keeping the list in _dicChargedPrice under the unit index. TotalAmmoCostForUnit keeps its signature and becomes a short loop that multiplies each price by ammoCostValue and rounds. Its callers go on passing an index and a value, and PVP and campaign costs share the lists without knowing about each other.

It is tempting to go further and keep a finished sum of prices per unit, so that each stage type needs a single multiplication. That would change results. Convert.ToInt32 is applied to each weapon today, with halves going to the even neighbour, and rounding a sum once is not the same as summing rounded parts. With two weapons priced 1230 and a value of 100, each share is 12.3 and rounds to 12, giving 24. Rounding the total of 24.6 once would give 25. I therefore keep one price per weapon.

The prices are stored as float because the present expression casts GetPrice to float before multiplying. Storing the value after that same cast leaves the arithmetic unchanged: price times value times 0.0001f, rounded per weapon. A weapon equipped twice adds its price twice, so it is still charged for each copy, and a weapon missing from the table or present in the default list adds nothing.

The other tempting step is to keep the prices across passes, since a change in dollars does not alter what a weapon costs. But equipment can change while the unit index stays the same, and the two remembered values here are only the unit index and the dollar amount. Today any pass that runs reads the current equipment. Holding prices longer would let a stale loadout survive a recalculation, so Reset clears _dicChargedPrice and the lists live for one pass only.

The first pass needs no clearing, because the dictionary starts empty. The new list goes into the dictionary before the lookups run, so an exception thrown partway leaves an incomplete list behind. That probably does no harm, since the exception also abandons the pass and the next one should start with Reset. I accept this because it lets the failure branches return early without each having to store the list.

Those failure branches bring the one visible difference. When the unit data or the inventory item is missing, the present code logs an error and yields 0 on every call for that index. With the new lines the empty list is remembered, so the cost is still 0 but the message appears once per pass for that unit. The texts themselves stay as they are, and one report of the same fault in a pass is enough to act on.

For the outer loop I count down. remain starts at _dicAmmoCost.Count, which equals the number of types to cost because Reset nulls the same fixed set of keys, and it drops by one where a StageData is stored. The loop condition becomes i < count && remain > 0. Scanning the dictionary for nulls on every stage would give the same answer but add work to the loop I am trying to shorten. Suppose a list of 40 stages where the last missing type is costed at the sixth: the present loop reads all 40, the new one reads 6. If some type never qualifies, remain stays above zero and the whole list is walked as before.

In the PVP loop the lookup DataToAmmoCostValue(2000000) has a constant argument but runs once per ally. I take it once before the loop, still inside the branch that requires at least one ally, so an empty ally list asks the table nothing, as today. With two allies costing 40 and 60 the sum is 100 either way, with one table lookup instead of two.

Callers should see the same numbers. AmmoCostTooltipUI formats GetCost(EStageType.Normal) straight into a text field, so even a difference of one dollar from rounding would be on screen. CampaignPlay calls ReleaseInstance, which probably drops the whole object, and the price lists would go with it since they are instance state. As one worked case, weapons priced 5000 and 3330 at a value of 200 give 100 and 66.6, which rounds to 67. The total is 167 under the present lines and under the new ones.

A test should pin that 167 and the 24 from the two 1230 weapons, since the second catches anyone who later merges the prices into one sum. It should also price one unit with two different values in one pass, and put the same unit index among the PVP allies. Another case changes the equipped weapons, forces a second pass and expects the new cost. For the walk, a list that holds extra stages after the last needed type should give the same entries as a list without them, and a list lacking a PVP stage should still cost the others.

@@ -57,6 +57,12 @@
 		protected int _prevDollor = -1;
 
 		/// <summary>
+		/// Dollar prices of the weapons charged for, by unit index. Valid for one Calculate pass
+		/// only, because the equipped weapons can change between passes; Reset empties it.
+		/// </summary>
+		private readonly Dictionary<int, List<float>> _dicChargedPrice = new Dictionary<int, List<float>>();
+
+		/// <summary>
 		/// Adds a price share for each equipped weapon not in the unit's default list; default
 		/// weapons cost nothing. The cost is price * ammoCostValue / 10000. Example: price 5000,
 		/// value 200 gives 100. Weapon data is read from the unit given by unitIndex.
@@ -64,42 +70,60 @@
 		private int TotalAmmoCostForUnit(int unitIndex, int ammoCostValue)
 		{
 			int result = 0;
+			List<float> listPrice = this.GetChargedPriceList(unitIndex);
+			int i = 0;
+			int count = listPrice.Count;
+			while (i < count)
+			{
+				// Convert.ToInt32 rounds the float product to the nearest integer, with halves
+				// going to the even neighbour. Each weapon is rounded on its own, so the prices
+				// must not be summed beforehand.
+				result += Convert.ToInt32(listPrice[i] * (float)ammoCostValue * 0.0001f);
+				i++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the dollar price of each equipped weapon that is not in the unit's default list.
+		/// The weapons are looked up once per unit and pass; a unit that cannot be found gives an
+		/// empty list, and its error is logged only on that first lookup.
+		/// </summary>
+		private List<float> GetChargedPriceList(int unitIndex)
+		{
+			List<float> result;
+			if (this._dicChargedPrice.TryGetValue(unitIndex, out result))
+			{
+				return result;
+			}
+			result = new List<float>();
+			this._dicChargedPrice.Add(unitIndex, result);
 			PlayerUnitData data = Singleton<TableManager>.instance.playerUnitTable.GetData(unitIndex);
 			if (data == null)
 			{
 				UnityEngine.Debug.LogError("플레이어 유닛 인덱스 오류.");
-			}
-			else
-			{
-				UnitElem unitElem = Singleton<InventoryManager>.instance.FindItemOfIndexAtFirst<UnitElem>(EItemType.Unit, unitIndex);
-				if (unitElem == null)
-				{
-					UnityEngine.Debug.LogError("인벤토리매니저 유닛 오류.");
-				}
-				else
-				{
-					List<int> list = new List<int>();
-					list = data.GetDeafultWeaponList();
-					List<WeaponElem> equipWeaponList = Singleton<InventoryManager>.instance.GetEquipWeaponList(unitElem.ItemSN);
-					int i = 0;
-					// Weapons whose index is missing from the weapon table are skipped; a
-					// non-default weapon is charged once for each equipped copy.
-					int count = equipWeaponList.Count;
-					while (i < count)
-					{
-						WeaponBaseData weaponBaseData = Singleton<TableManager>.instance.weaponbasetable.FindIndex(equipWeaponList[i].ItemIndex);
-						if (weaponBaseData != null)
-						{
-							if (!list.Contains(weaponBaseData._iWeaponIndex))
-							{
-								// Convert.ToInt32 rounds the float product to the nearest integer,
-								// with halves going to the even neighbour.
-								result += Convert.ToInt32((float)weaponBaseData.GetPrice(EItemType.Dollar) * (float)ammoCostValue * 0.0001f);
-							}
-						}
-						i++;
-					}
-				}
+				return result;
+			}
+			UnitElem unitElem = Singleton<InventoryManager>.instance.FindItemOfIndexAtFirst<UnitElem>(EItemType.Unit, unitIndex);
+			if (unitElem == null)
+			{
+				UnityEngine.Debug.LogError("인벤토리매니저 유닛 오류.");
+				return result;
+			}
+			List<int> listDefault = data.GetDeafultWeaponList();
+			List<WeaponElem> equipWeaponList = Singleton<InventoryManager>.instance.GetEquipWeaponList(unitElem.ItemSN);
+			int i = 0;
+			// Weapons whose index is missing from the weapon table are skipped; a non-default
+			// weapon is listed once for each equipped copy.
+			int count = equipWeaponList.Count;
+			while (i < count)
+			{
+				WeaponBaseData weaponBaseData = Singleton<TableManager>.instance.weaponbasetable.FindIndex(equipWeaponList[i].ItemIndex);
+				if (weaponBaseData != null && !listDefault.Contains(weaponBaseData._iWeaponIndex))
+				{
+					result.Add((float)weaponBaseData.GetPrice(EItemType.Dollar));
+				}
+				i++;
 			}
 			return result;
 		}
@@ -126,11 +150,12 @@
 				{
 					int i = 0;
 					int count = pvPPlayerAllyList.Count;
+					int ammoCostValue = Singleton<TableManager>.instance.modeAmmoCostBaseTable.DataToAmmoCostValue(2000000);
 					while (i < count)
 					{
 						// Sums the per-unit cost over every ally, each with the same table value;
 						// two allies costing 40 and 60 give 100.
-						num += this.TotalAmmoCostForUnit(pvPPlayerAllyList[i]._unitElem.ItemIndex, Singleton<TableManager>.instance.modeAmmoCostBaseTable.DataToAmmoCostValue(2000000));
+						num += this.TotalAmmoCostForUnit(pvPPlayerAllyList[i]._unitElem.ItemIndex, ammoCostValue);
 						i++;
 					}
 				}
@@ -186,6 +211,8 @@
 			this._dicAmmoCost[EStageType.Normal] = null;
 			this._dicAmmoCost[EStageType.Special] = null;
 			this._dicAmmoCost[EStageType.PVP] = null;
+			// The equipped weapons may have changed since the last pass.
+			this._dicChargedPrice.Clear();
 		}
 
 		public void Calculate(bool absolute = false)
@@ -208,7 +235,10 @@
 				int difficulty = Singleton<CampaignManager>.instance.difficulty;
 				int i = 0;
 				int count = listStageBaseData.Count;
-				while (i < count)
+				// Counts the stage types still without a cost; every entry is null at this point.
+				// At 0 the remaining stages cannot change anything, so the walk ends.
+				int remain = this._dicAmmoCost.Count;
+				while (i < count && remain > 0)
 				{
 					// The stage type is read per stage from StageTypeList at the campaign
 					// difficulty index.
@@ -286,6 +316,7 @@
 									_Cost = num,
 									_IsEnter = flag2
 								};
+								remain--;
 							}
 						}
 						break;
